The news tests always work from one fixed notification, so several wrong behaviours would pass. A download triggered by a later modified time brings the same messages as before, so nothing shows that the new ones are read. English is always listed first, so falling back to English looks the same as taking the first message. The reminder test expects the header that was just downloaded, so it cannot tell the cached copy from that download. We want these cases told apart with notifications that differ in content and order, keeping every existing check.

The constructor builds one notification from a single string literal, signs it, and saves it to the served file. It holds an English message headed News and then a German one headed Neuigkeiten. Every test starts from that file, and the text inside it never varies. That is fine for asking whether a download happens, but weak for asking which messages come out afterwards.

The first weakness is in the newer-notification test. It sets the file's modified time to 1 May 2024, checks twice, moves the time to 1 June 2024 and checks again. Only the timestamp moves. If the third check returned true but left the old document in place, the headers read after it would be the same as the ones the June file carries, and the test would still pass.

The second is message order. With English first, a reader that falls back to English and a reader that simply takes the first message give the same answer. For a French user both yield News. The fixture cannot separate the two rules, although only one of them is what a French user should get when a publisher happens to list another language first.

The third is the reminder test. It downloads the notification, caches it, copies the cached file to the path that Mono can load, stops the server, and expects the header News. The download in the same test already carried News, and the singleton may well still hold that document. So the expected header does not prove that the cached file was the source.

All three come from the same cause: a test has no way to say what the notification contains. I therefore want the content to be something a test passes in. Message builds one message element from a language, a header and a text, and Save signs any number of them in the given order and writes them to a path. Publish does that for the served file and dates it to noon UTC on the first of a month in 2024.

An alternative is to keep the literal and have individual tests load the file, alter a header and save it again. That would disturb the signed text, so each such test would have to sign again by hand, and the preserve-whitespace detail would be repeated in each place. Keeping building, signing and saving in one method is less to get wrong. The starting content stays as two static strings, English and German, and with the same indentation and line breaks the joined text equals the present literal.

For the newer notification, the May file becomes one headed Old news and Alte Neuigkeiten, and the June file is the usual English and German pair. At present a reader stuck on the May document gives News in English, exactly what June gives. With the new content that stuck reader gives Old news, so any later expectation of News or Neuigkeiten in that test fails for it. The existing assertions gain this strength without being rewritten.

For language choice I add a theory whose notification lists Italian, then German, then English. A de-AT user should get Neuigkeiten, an en-US user News, and a fr-FR user News. A reader that takes the first message returns Notizie for all three and fails each time. German sits in the middle, so its row also rules out taking the last message. Each row also expects exactly one message back.

This rests on the fallback being to English by language rather than by position. I believe that is the intended rule, but the reader lives in another class, so it has to be confirmed there. If it turns out to go by position, the fr-FR row is right to fail, because the publisher's order should not decide what a French user sees.

For the reminder I want a cached file whose content differs from the download. The new test does the usual download and caching, then saves a signed notification headed Kept news over the copy that Mono loads, and expects Kept news with the text Still open. If the check merely reused the document from the download, the header would be News. The same key signs both files, so the check has no reason to refuse the replaced one.

Two tests then need the same preparation: download, cache, copy to the loadable path, mark the reminder due with one attempt, stop the server. I turn that opening into CacheForADueReminder, which returns the loadable path. The existing reminder test calls it and keeps its assertions, including the refusal once the signature is gone. Having the path returned also means the slash replacement is written once instead of three times.

Sharing the preparation brings up an edge case. The cache lives under the application data folder, which is probably the same for every test in the process. File.Copy without the overwrite argument throws when the destination exists, so whichever reminder test runs second would fail. I pass true for overwriting. I also delete any earlier cached file before calling CacheNotification, so the copy only succeeds if that call really wrote a file this time. The deletion is guarded by File.Exists because the folder may not be there on the first run.

Culture needs a little care too. The newer-notification test sets en-GB so that the kept time of 1 May is read day first, and I leave that line where it is. The theory performs a single check against an emptied last-modified time, so it never compares two dates and needs no culture until it reads the messages. The reminder helper likewise makes its download check from the cleared state, as the test does now.

What the tests should pin down afterwards is that a newer file's messages replace the older ones, that the user's language or English is found wherever it stands in the file, and that a due reminder reads the cached file. The only other thing to adjust is the comment at the top, which describes the preparation before each test and should mention that a test can publish other messages. No production code is involved.

@@ -1,9 +1,10 @@
 /*
  * Tests the news check against a local file server that serves a signed notification file from a
  * fresh folder. The collection attribute keeps this class from running in parallel with others in
- * the same collection. Before each test, the file is signed with a key the validator is told to
- * trust, the singleton's private base URL is pointed at the server, and the stored last-modified
- * time and reminder flag are cleared. The private steps CheckAndDownloadNotification, ResolveXml
+ * the same collection. Before each test, an English and a German message are signed with a key the
+ * validator is told to trust, the singleton's private base URL is pointed at the server, and the
+ * stored last-modified time and reminder flag are cleared. A test can publish other messages in
+ * their place. The private steps CheckAndDownloadNotification, ResolveXml
  * and CacheNotification are invoked by reflection, one at a time.
  */
 using System;
@@ -34,6 +35,11 @@
         /// public part.
         /// </summary>
         static readonly RSA Publisher = new RSACryptoServiceProvider(2048);
+        /// <summary>
+        /// The two messages on offer when a test starts, English first.
+        /// </summary>
+        static readonly string English = Message("en", "News", "See <Link>http://127.0.0.1/news</Link>");
+        static readonly string German = Message("de", "Neuigkeiten", "Hallo");
         readonly FileServer server = new FileServer();
         readonly string file;
         readonly NewsUpdateNotification news = NewsUpdateNotification.Instance;
@@ -50,11 +56,7 @@
         {
             string folder = MonoProcess.NewFolder();
             file = Path.Combine(folder, "Notification.xml");
-            // Whitespace is preserved so the saved file holds the same text that was signed.
-            XmlDocument notification = new XmlDocument { PreserveWhitespace = true };
-            notification.LoadXml("<Notification>\n  <Message Language=\"en\">\n    <Header>News</Header>\n    <Text>See <Link>http://127.0.0.1/news</Link></Text>\n  </Message>\n  <Message Language=\"de\">\n    <Header>Neuigkeiten</Header>\n    <Text>Hallo</Text>\n  </Message>\n</Notification>");
-            FileServer.Sign(notification, Publisher);
-            notification.Save(file);
+            Save(file, English, German);
             server.Start(0, folder);
             XMLFileValidator.TrustedPublisherKey = Publisher.ToXmlString(false);
             // Overwrites the singleton's private base URL so downloads go to this server.
@@ -92,6 +94,34 @@
             return (string)args[0];
         }
 
+        static string Message(string language, string header, string text)
+        {
+            return "  <Message Language=\"" + language + "\">\n    <Header>" + header + "</Header>\n    <Text>" + text + "</Text>\n  </Message>\n";
+        }
+
+        /// <summary>
+        /// Signs a notification that holds the messages in the given order and saves it, replacing
+        /// any file at the path.
+        /// </summary>
+        static void Save(string path, params string[] messages)
+        {
+            // Whitespace is preserved so the saved file holds the same text that was signed.
+            XmlDocument notification = new XmlDocument { PreserveWhitespace = true };
+            notification.LoadXml("<Notification>\n" + string.Concat(messages) + "</Notification>");
+            FileServer.Sign(notification, Publisher);
+            notification.Save(path);
+        }
+
+        /// <summary>
+        /// Puts a signed notification on the server, last modified at noon UTC on the first day of
+        /// the given month of 2024.
+        /// </summary>
+        void Publish(int month, params string[] messages)
+        {
+            Save(file, messages);
+            File.SetLastWriteTimeUtc(file, new DateTime(2024, month, 1, 12, 0, 0, DateTimeKind.Utc));
+        }
+
         static void RemoveSignature(string path)
         {
             XmlDocument document = new XmlDocument { PreserveWhitespace = true };
@@ -108,13 +138,14 @@
         {
             // A day-first culture reads the kept time of 1 May as it was written.
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-GB");
-            File.SetLastWriteTimeUtc(file, new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc));
+            Publish(5, Message("en", "Old news", "Past"), Message("de", "Alte Neuigkeiten", "Vorbei"));
             // The first check downloads the file, and the second finds the same modified time and
             // returns false.
             Assert.True((bool)Call("CheckAndDownloadNotification"));
             Assert.False((bool)Call("CheckAndDownloadNotification"));
-            File.SetLastWriteTimeUtc(file, new DateTime(2024, 6, 1, 12, 0, 0, DateTimeKind.Utc));
-            // A later modified time makes the check download again.
+            Publish(6, English, German);
+            // A later modified time makes the check download again. The messages read below must be
+            // the new ones, not those of May.
             Assert.True((bool)Call("CheckAndDownloadNotification"));
 
             List<CustomMessageBase> messages;
@@ -132,27 +163,66 @@
             Assert.False((bool)Call("CheckAndDownloadNotification"));
         }
 
-        [Fact]
-        public void ADueReminderReadsTheCachedSignedNotificationWhileTheServerIsAway()
-        {
-            Assert.True((bool)Call("CheckAndDownloadNotification"));
-            Call("CacheNotification");
+        [Theory]
+        [InlineData("de-AT", "Neuigkeiten")]
+        [InlineData("en-US", "News")]
+        [InlineData("fr-FR", "News")]
+        public void TheUsersLanguageOrEnglishIsFoundWhereverItsMessageStands(string culture, string header)
+        {
+            // The first message suits none of these users, so the order in the file must not matter.
+            Publish(5, Message("it", "Notizie", "Ciao"), German, English);
+            Assert.True((bool)Call("CheckAndDownloadNotification"));
+            List<CustomMessageBase> messages;
+            Assert.Equal(header, Header(culture, out messages));
+            Assert.Single(messages);
+        }
+
+        /// <summary>
+        /// Downloads and caches the notification on offer, then makes a reminder due with the server
+        /// away. Returns the path from which the next check loads the cached copy.
+        /// </summary>
+        string CacheForADueReminder()
+        {
+            Assert.True((bool)Call("CheckAndDownloadNotification"));
             // Mono loads the cached file by its path read as a URI, whose backslashes are folders.
             string cached = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evritra\\WRITEit\\ToastNotification\\", "Notification_Cached.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(cached.Replace('\\', '/')));
-            File.Copy(cached, cached.Replace('\\', '/'));
+            string loaded = cached.Replace('\\', '/');
+            // A file cached by an earlier test must not be taken for this one.
+            if (File.Exists(cached))
+                File.Delete(cached);
+            Call("CacheNotification");
+            Directory.CreateDirectory(Path.GetDirectoryName(loaded));
+            File.Copy(cached, loaded, true);
             // A due reminder with one attempt, while the server is stopped, makes the check read
             // the cached copy instead of downloading.
             SettingsManager.Instance.Set(SettingsKey.IsReminderNeeded, true, SettingsLocation.Common);
             SettingsManager.Instance.Set(SettingsKey.NotificationReminderAttempts, 1, SettingsLocation.Common);
             server.Stop();
+            return loaded;
+        }
+
+        [Fact]
+        public void ADueReminderReadsTheCachedSignedNotificationWhileTheServerIsAway()
+        {
+            string cached = CacheForADueReminder();
             Assert.True((bool)Call("CheckAndDownloadNotification"));
             List<CustomMessageBase> messages;
             Assert.Equal("News", Header("en-US", out messages));
 
             // Once the cached copy loses its signature, the reminder path refuses it too.
-            RemoveSignature(cached.Replace('\\', '/'));
+            RemoveSignature(cached);
             Assert.False((bool)Call("CheckAndDownloadNotification"));
+        }
+
+        [Fact]
+        public void ADueReminderShowsTheCachedNewsAndNotTheLastDownload()
+        {
+            // The download was headed News, so another header can only come from the cached copy.
+            Save(CacheForADueReminder(), Message("en", "Kept news", "Still open"));
+            Assert.True((bool)Call("CheckAndDownloadNotification"));
+            List<CustomMessageBase> messages;
+            Assert.Equal("Kept news", Header("en-US", out messages));
+            Assert.Equal("Still open", Assert.IsType<CustomMessage>(Assert.Single(messages)).Text);
         }
     }
 }
